When we read an exported PLC block from XML, we only learn the one language declared for the block as a whole. A LAD block can hold single networks written in SCL or STL, and those networks are reported nowhere, so the block looks like pure LAD. We want the block description to also give the language of each network, in file order, and to say whether any differs from the block's own. Data blocks and other blocks without networks should simply have none. Every file accepted today must stay accepted, with the same name, type, class, number and language.

The result of Leggi carries a single Linguaggio, the value declared for the whole block. The nesting check does know about smaller pieces: it rejects any descendant whose local name starts with SW.Blocks. unless it is SW.Blocks.CompileUnit. So compile units are let through, but nothing from them reaches the object that is returned. That object is filled with name, type, class, language and number only. In this format a compile unit is a network and has its own AttributeList with its own ProgrammingLanguage, so the information is in a document that is already loaded and is then dropped.

Take a LAD block with three networks declared as LAD, SCL and LAD. Today the caller gets Linguaggio equal to LAD and has no means of telling this block from one that is LAD throughout. With the change Linguaggio is still LAD, LinguaggiSegmenti holds LAD, SCL, LAD, and LinguaggioMisto is true. An SCL block whose only unit declares no language gives Linguaggio SCL today; afterwards it also gives a list with the single entry SCL, and LinguaggioMisto is false.

I keep Linguaggio exactly as it is and put the new information beside it. Turning it into a combined value such as LAD+SCL would be shorter, but Scrittura.cs takes Linguaggio as the expected language of an XML source and falls back to DB or SCL only when there is no XML. A combined string would very probably break whatever comparison follows there. The other callers use Nome, Tipo and Numero, and they get the same values as before. A separate method that opens the file again is the other option, but it would repeat the parsing and its safeguards for data that is already in memory.

The list keeps one entry per network instead of a set of distinct languages. With positions kept, a caller can say which network is the odd one, and the distinct set is easy to derive from the list, while the reverse is impossible. Descendants walks in document order, so the order needs no extra work. LinguaggioMisto is computed from the two public members, so there is no second stored value that could drift away from them.

The main risk is rejecting a file that passes now. Single would be the natural echo of strict reading, but here it would throw InvalidOperationException for a unit without a language, and the first catch would pass that straight on to the caller. So an absent or blank value falls back to the block's language, and if there are several the first non-blank one counts. For the same reason I do not hold network languages against the SCL, LAD, FBD, STL, DB list that guards the block: an unfamiliar value is reported as written and makes the block mixed, which is a fair description of it.

A data block normally has no compile units, so its list is empty and LinguaggioMisto is false. The field starts as an empty array, so an instance created without Leggi can be asked the same question safely. The element name SW.Blocks.CompileUnit is now needed both by the nesting check and by the collection of networks. I give it one constant, so that what the check admits and what the reader collects cannot diverge. The check's own condition keeps its meaning, and the header comment has to mention the networks too.

Tests should pin the mixed LAD block above, including the order of its entries, and a uniform block where LinguaggioMisto is false. They should also cover a unit with no language and one with a blank language, both giving the block's language, and a data block with an empty list. One more case belongs there: a unit with a language outside the block list must still load, with Linguaggio unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads one exported PLC block from XML into a BloccoXml. Leggi parses with DTDs prohibited, no
  * resolver and a character cap. It then requires a Document root holding exactly one block, maps
- * the block class to a type keyword, and reads name, number and language from AttributeList.
+ * the block class to a type keyword, and reads name, number and language from AttributeList. The
+ * language of each network comes from the compile units nested in the block.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
     public string Classe;     // classe SimaticML (OB, FB, FC, InstanceDB, GlobalDB)
     public string Linguaggio;
     public int Numero;
+
+    // One language per network, in file order. Empty for a block without networks.
+    public string[] LinguaggiSegmenti = Array.Empty<string>();
+
+    // True if at least one network is written in a language other than the block's own.
+    public bool LinguaggioMisto => LinguaggiSegmenti.Any(x => x != Linguaggio);
+
+    private const string UnitaCompilazione = "SW.Blocks.CompileUnit";
 
     public static BloccoXml Leggi(string path)
     {
@@ -34,7 +43,7 @@
             if (blocks.Length != 1 || doc.Elements().Any(x => !ReferenceEquals(x, blocks[0]) && x.Name != "Engineering" && x.Name != "DocumentInfo"))
                 throw new InvalidOperationException("L'XML deve contenere un solo blocco PLC e nessun altro oggetto da importare.");
             var blk = blocks[0];
-            if (blk.Name.NamespaceName.Length != 0 || blk.Descendants().Any(x => x.Name.LocalName.StartsWith("SW.Blocks.") && x.Name.LocalName != "SW.Blocks.CompileUnit"))
+            if (blk.Name.NamespaceName.Length != 0 || blk.Descendants().Any(x => x.Name.LocalName.StartsWith("SW.Blocks.") && x.Name.LocalName != UnitaCompilazione))
                 throw new InvalidOperationException("XML con altri blocchi annidati non ammesso.");
 
             // For SW.Blocks.FB, classe is FB and tipo is FUNCTION_BLOCK. Both DB classes map to
@@ -54,9 +63,35 @@
             // DB is accepted only for data blocks, and data blocks only with DB.
             if (!new[] { "SCL", "LAD", "FBD", "STL", "DB" }.Contains(lang) || (tipo == "DATA_BLOCK") != (lang == "DB"))
                 throw new InvalidOperationException("Linguaggio XML non supportato: " + lang);
-            return new BloccoXml { Nome = nome, Tipo = tipo, Classe = classe, Linguaggio = lang, Numero = num };
+            return new BloccoXml
+            {
+                Nome = nome,
+                Tipo = tipo,
+                Classe = classe,
+                Linguaggio = lang,
+                Numero = num,
+                LinguaggiSegmenti = LeggiSegmenti(blk, lang)
+            };
         }
         catch (InvalidOperationException) { throw; }
         catch (Exception ex) { throw new InvalidOperationException("XML del blocco non valido: " + ex.Message, ex); }
     }
+
+    // A unit that declares no language takes the block's, so there is always one entry per network.
+    private static string[] LeggiSegmenti(XElement blocco, string linguaggioBlocco)
+    {
+        return blocco.Descendants()
+            .Where(x => x.Name.LocalName == UnitaCompilazione)
+            .Select(x => LinguaggioSegmento(x) ?? linguaggioBlocco)
+            .ToArray();
+    }
+
+    // Returns null for an absent or blank language: that is no reason to reject the block.
+    private static string LinguaggioSegmento(XElement unita)
+    {
+        return unita.Elements("AttributeList")
+            .Elements("ProgrammingLanguage")
+            .Select(x => x.Value)
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+    }
 }
